An image's own tags and the tags offered for a computer-vision property are compared letter for letter. An image already tagged "dog" therefore shows the offered "Dog" as not tagged, and switching it on asks for a second tag that differs only in case.

Hosts should be able to opt in, through a component parameter named IgnoreTagCase, to having such tags treated as the same one. With it set, the tag shows as on, switching it on again requests nothing, and switching it off clears every stored spelling. Left unset, matching and toggling stay as they are.

IsTagged asks the Tags collection of the current ImageKnowledgeItem whether it contains the given string, and falls back to false when there is no item. For a collection of strings that is normally an ordinal comparison, so "Dog" and "dog" are two different tags. ToggleCollectionTag makes no comparison at all: a true toggle hands the string to AddTagToImageCommand and a false toggle hands it to RemoveTagFromImageCommand, exactly as it came in.

The two methods together produce the awkward result. Take an image whose Tags hold "dog" and a property that offers "Dog". IsTagged("Dog") gives false today, so the tag looks unset. Toggling it on runs the add command with "Dog", and unless the view model folds case itself, which I would have to check, the image probably ends up with both spellings. Offered tags come from recognition while stored ones may be typed by people, so a difference in case is an ordinary thing to expect.

I want this as an opt-in parameter and not as a new default. Some collections may separate tags by case on purpose, and this component has no way to know that. A bool parameter that starts as false fits how the component already takes its input. The component that lists properties builds this one from code by its type, and an attribute it does not set simply leaves the parameter false, so it keeps compiling and keeps today's matching.

Relaxing only IsTagged would be the smallest step, but it would make things worse. With "dog" stored, "Dog" would show as on, and switching it off would run the remove command with "Dog". If that command looks for an exact match, which is likely, nothing is removed and the tag stays on with no explanation. The removal therefore has to use the spelling that is stored, not the one that is offered. That is why I want one helper that returns the stored spellings, used by both the check and the removal.

The helper returns a list and not a single match because an image may already carry both "dog" and "DOG". Removing only the first would leave the other one behind, and IsTagged would still answer true right after the user switched the tag off. With the option set, ToggleCollectionTag("Dog", false) runs the remove command for "dog" and then for "DOG", awaiting each in turn. Under the present lines the same call runs it once, with "Dog". The list is also a snapshot, which matters because the remove command probably changes Tags while the loop is still going, and enumerating the live collection could then throw.

For adding, the option makes ToggleCollectionTag("Dog", true) return early when "dog" is stored, so no add command runs. When the image has no tag that matches in any case, the add command runs with "Dog" just as it does now, so the offered spelling is what gets stored. Without the option I leave the add path alone, including the fact that it runs the command even for a tag that is already present, since the view model may rely on deciding that itself.

A missing ImageKnowledgeItem needs the same care as before. The helper gives an empty list in that case, so IsTagged still answers false and a true toggle still reaches the add command. A false toggle with the option set has nothing to loop over and runs no command, whereas the exact mode still passes the tag on. I think that is right: if no stored spelling exists, there is nothing to name in a removal. If one removal throws, the exception leaves the loop and later spellings stay, and the tag then still shows as on, which is honest.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Tags act as identifiers here, and the answer should not depend on the language of the user's machine. It folds case only, so "hot dog" and "hotdog" remain different tags, and so do accented and plain letters. In exact mode I keep the existing Contains call instead of sending it through the helper with another comparison, so that whatever equality the collection applies today is still what decides. The helper uses Where and ToList, so I import System.Linq explicitly.

Tests should pin both modes. With the option unset and "dog" stored, "Dog" must read as untagged, and each toggle must run its command once with "Dog". With it set, "Dog" must read as tagged, toggling on must run nothing, and toggling off must run the remove command once for each stored spelling, including the case where a fake command really removes from the collection during the loop. A null item and an image tagged only "cat" cover the remaining paths. The comments that promise an exact match, and the one describing a single command per toggle, need rewording as well.

@@ -4,9 +4,12 @@
  * parameter supplies the data, and its Type picks the icon. The tag and search handlers go through
  * two view models: tag changes run as async commands on the computer-vision view model, and a
  * search term is passed through the search view model before the app navigates to the search page.
+ * Tags are matched exactly unless IgnoreTagCase is set, in which case spellings that differ only
+ * in case count as one tag, both when showing the state and when toggling it.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Microsoft.AspNetCore.Components;
+using System.Linq;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.ComputerVision;
 
@@ -26,6 +29,13 @@
     /// </summary>
     [Parameter]
     public Selrodex.UnifiedClient.ViewModels.Models.ComputerVision.CVPropertyDM Property { get; set; } = new();
+
+    /// <summary>
+    /// When true, a tag that the image already has in another casing counts as the same tag.
+    /// Defaults to false, which keeps tag matching exact.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreTagCase { get; set; }
 
 
     protected override void OnInitialized()
@@ -63,14 +73,28 @@
     };
 
     /// <summary>
-    /// A true toggle runs the add command and a false toggle runs the remove command, and the
-    /// chosen command is awaited so callers finish only after it completes.
+    /// A true toggle runs the add command and a false toggle runs the remove command, and every
+    /// command is awaited so callers finish only after it completes. With IgnoreTagCase set, a tag
+    /// that is already stored in any casing is not added again, and removal runs once for each
+    /// stored spelling, because the stored text can differ from the tag passed in.
     /// </summary>
     private async Task ToggleCollectionTag(string tag, bool toggled)
     {
         if (toggled)
         {
+            if (IgnoreTagCase && IsTagged(tag))
+            {
+                return;
+            }
+
             await computerVisionviewModel.AddTagToImageCommand.ExecuteAsync(tag);
+        }
+        else if (IgnoreTagCase)
+        {
+            foreach (var storedTag in FindStoredSpellings(tag))
+            {
+                await computerVisionviewModel.RemoveTagFromImageCommand.ExecuteAsync(storedTag);
+            }
         }
         else
         {
@@ -80,8 +104,19 @@
 
     /// <summary>
     /// A null ImageKnowledgeItem counts as not tagged. When the item exists, its Tags collection is
-    /// searched for an exact match of the tag.
+    /// searched for an exact match of the tag, or for any casing of it when IgnoreTagCase is set.
     /// </summary>
     private bool IsTagged(string tag)
-        => computerVisionviewModel.ImageKnowledgeItem?.Tags.Contains(tag) ?? false;
+        => IgnoreTagCase
+            ? FindStoredSpellings(tag).Count > 0
+            : computerVisionviewModel.ImageKnowledgeItem?.Tags.Contains(tag) ?? false;
+
+    /// <summary>
+    /// Returns the image's tags that equal the given tag when case is ignored, spelled as they are
+    /// stored. The result is a copy, so it stays valid while commands change the Tags collection.
+    /// </summary>
+    private List<string> FindStoredSpellings(string tag)
+        => computerVisionviewModel.ImageKnowledgeItem?.Tags
+            .Where(storedTag => string.Equals(storedTag, tag, StringComparison.OrdinalIgnoreCase))
+            .ToList() ?? new List<string>();
 }
